The results list shown when the automatic run is paused only says whether each level was won. The line counts stored for each level are never shown, and there is no overall tally, so judging a run means counting True lines by hand. The list should also show each level's stored line info and end with how many of the played levels were won.

Pausing through OnShowResult fills the InputField with one line per level that has a "TestLevel_Win_" key. Each line holds the index, a tab and the boolean, for example "3\tTrue". Each level probably also has a "TestLevel_" + index string, written when the level ends, that holds its MaxLineCount and LineIndex separated by a space. That string is never read anywhere, so the only place to see how close a lost level came, or how many lines a won level used, is the prefs storage itself. The listing also gives no summary, and that summary is the number a tester wants first after a full run.

I plan to move the text building out of OnShowResult into a private helper at the end of the class. OnShowResult then only assigns the result to the InputField. The toggle logic stays as it is: the pause flag, IsGameBegin, SkipClick and activating the InputField. Only the text changes. A separate helper keeps OnShowResult short. It also keeps the counting of played and won levels next to the loop that already visits every stored result, so no second pass over the keys is needed. I considered a separate tally label, but that would need a UI child that the scene may not have. Putting everything into the existing InputField keeps it copyable as one block.

Each per-level line keeps its first two columns exactly as they are today, so anything pasted into a spreadsheet still lines up. The stored line string becomes a third tab-separated column. It is read with ObscuredPrefs.GetString and a string.Empty default, so a level that has a win key but no line key gives an empty third column instead of failing. A final line "Won\t" + won + "/" + played comes after the levels. Played counts only levels that have a win key, so unplayed levels do not lower the ratio. If nothing has been played yet, the text is just "Won\t0/0\r\n". Nothing is written to prefs, so the stored format that later runs depend on stays the same. The comment that describes the line format moves with the loop and is updated to the three-column form.

Take an example where level 0 is stored as True with "12 7", level 1 as False with "12 12", and level 2 is not stored. Today the text is "0\tTrue\r\n1\tFalse\r\n". With the change it becomes "0\tTrue\t12 7\r\n1\tFalse\t12 12\r\nWon\t1/2\r\n". If only level 0 exists and it has a win key but no line string, the result is "0\tTrue\t\r\nWon\t1/1\r\n".

A test should pin down three things: levels without a win key are skipped both in the lines and in the played count, the first two columns per line are unchanged, and the tally is correct when every stored result is False ("Won\t0/N").

@@ -84,20 +84,7 @@
             inputField.gameObject.SetActive(_isPaused);
             if (_isPaused == true)
             {
-                string text = string.Empty;
-                // Writes one line per level that has a stored result, as the index, a tab and the
-                // result, for example "3\tTrue".
-                for (int i = 0; i < GamePrefs.LevelCount; i++)
-                {
-                    string key = "TestLevel_Win_" + i;
-                    if (ObscuredPrefs.HasKey(key) == true)
-                    {
-                        bool result = ObscuredPrefs.GetBool(key);
-                        text += i + "\t" + result + "\r\n";
-                    }
-                }
-
-                inputField.text = text;
+                inputField.text = BuildResultText();
             }
         }
 
@@ -256,5 +243,35 @@
             _currentAngle += 3;
             _time = DateTime.Now;
         }
+
+        private string BuildResultText()
+        {
+            string text = string.Empty;
+            int played = 0;
+            int won = 0;
+            // Writes one line per level that has a stored result, as the index, the result and the
+            // stored line info separated by tabs, for example "3\tTrue\t12 7". A closing line sums
+            // up how many of the played levels were won, for example "Won\t1/2".
+            for (int i = 0; i < GamePrefs.LevelCount; i++)
+            {
+                string key = "TestLevel_Win_" + i;
+                if (ObscuredPrefs.HasKey(key) == false)
+                {
+                    continue;
+                }
+
+                bool result = ObscuredPrefs.GetBool(key);
+                string lines = ObscuredPrefs.GetString("TestLevel_" + i, string.Empty);
+                text += i + "\t" + result + "\t" + lines + "\r\n";
+                played++;
+                if (result == true)
+                {
+                    won++;
+                }
+            }
+
+            text += "Won\t" + won + "/" + played + "\r\n";
+            return text;
+        }
     }
 }
